The ads manager tests leave two edge cases open. The pending rewarded video could report back more than once and still pass. A banner requested while the manager is switched off and on during an in-flight banner load is never checked.

The first test asks for a rewarded video from inside `onInterstitialOpenEvent` and then checks only `Assert.True(rewarded)`. That assertion looks at the last value written. Suppose the pending video's callback fires early with `watched` false, because the interstitial is still up, and then fires again with true after the close. The test still passes, yet a caller would have been told twice, once wrongly. I count every callback invocation and assert exactly one. Under the present lines a double report of (false, then true) leaves `rewarded` true and the test green. With the count it ends at 2 and `Assert.Equal(1, videoCallbacks)` fails.

The banner test that switches the manager off and on runs `Host.Run(0.5f)` first, so the first banner has already loaded before `SetActive(false)`. The riskier ordering is untested. In that ordering the first `RequestBanner("banner")` is still loading when the object is deactivated. Deactivation stops the object's coroutines in Unity, so a load in flight probably never finishes. Any "banner loading" state the manager keeps may stay set. A later `RequestBanner` could then be dropped or wait on a load that will never complete, and its callback would never run. I add a case that toggles the object right after the first request, with no time stepped. It then asks again with a callback, runs half a second, and asserts `shown` is true.

I keep the new case shaped like the existing banner test. It uses the same `SlipScene.Begin()`, the same destroy-and-step teardown and the same nullable `shown`, so a missing callback shows up as null and fails `Assert.True`. I do not assert how many "banner loaded" lines appear. Whether the stalled first load is discarded or restarted is the manager's choice. The test only pins that the caller who asks after the toggle gets a shown banner.

No existing check is loosened. The first test keeps `Assert.True(rewarded)` and gains the count beside it.

@@ -18,7 +18,12 @@
             GameObject adsObject = new GameObject("AdsMediationManager");
             AdsMediationManager ads = adsObject.AddComponent<AdsMediationManager>();
             bool? rewarded = null;
-            System.Action askForVideo = () => ads.DisplayRewardedVideo("video", (shown, watched) => rewarded = watched);
+            int videoCallbacks = 0;
+            System.Action askForVideo = () => ads.DisplayRewardedVideo("video", (shown, watched) =>
+            {
+                videoCallbacks++;
+                rewarded = watched;
+            });
             SupersonicEvents.onInterstitialOpenEvent += askForVideo;
             try
             {
@@ -35,6 +40,27 @@
             }
 
             Assert.True(rewarded);
+            Assert.Equal(1, videoCallbacks);
+        }
+
+        // A banner asked for after the manager was switched off and on while the first banner was still loading is
+        // built and shown.
+        [Fact]
+        public void BannerShowsAfterTheManagerIsSwitchedOffAndOnWhileLoading()
+        {
+            SlipScene.Begin();
+            AdsMediationManager ads = new GameObject("AdsMediationManager").AddComponent<AdsMediationManager>();
+            ads.RequestBanner("banner");
+            ads.gameObject.SetActive(false);
+            ads.gameObject.SetActive(true);
+
+            bool? shown = null;
+            ads.RequestBanner("banner", displayed => shown = displayed);
+            Host.Run(0.5f);
+            Object.Destroy(ads.gameObject);
+            Host.Step(1f / 30f);
+
+            Assert.True(shown);
         }
 
         // A banner asked for after the manager was switched off and on, once a banner had loaded, is built and shown.
